Columns can only be appended to the column collection. A caller who wants one somewhere else has to rearrange the live list by hand, which bypasses the name table and can leave the two out of step. Let callers place a new column at a chosen position, move one already held, and ask where a named column stands. A bad position or, for a move, an unknown name should be refused with nothing changed. Adding a column whose name is refused must also leave the collection untouched; today it stays in the ordered list. Appending otherwise works as before.

The collection keeps two stores: an ArrayList that carries the order and a Hashtable that answers by name. The only way in is Add, which puts the column at the end of colList and then registers it in colHashTable under its Name. Nothing takes a position, so the order of the columns is simply the order in which they were added.

That matters because the order is read by position elsewhere. The table class walks Columns.ColumnList by index and also takes lists from ToList, so whatever sits in colList decides the order its callers work with. To bring a late column to the front, a caller has to take ColumnList and rearrange it directly, and the comment on that property already warns that doing so bypasses the name table. Inserting straight into the list gives a column that enumeration finds and the indexer does not.

Add itself has a related weakness. It writes to the list first and to the name table second, and the second step is the one that can fail, because Hashtable.Add throws on a duplicate or null key. Suppose the collection holds Sku and Qty and someone adds another column named Qty. The list grows to three entries, the table throws an ArgumentException and stays at two, and a caller who catches the exception is left with a collection whose halves disagree. A positioned insert written in the same order would inherit that fault, so I want to settle it in one place.

I therefore write Insert with the position first and the column second, as ArrayList does, and let Add call it with colList.Count. Insert checks the position, registers the name, and only then touches the list. With the same example, the second Qty now throws the same ArgumentException from the same Hashtable.Add call, but both stores still hold two columns. A null column still ends in a NullReferenceException when its Name is read, and now it leaves no null entry in the list.

The position check has to come before the name is registered. If I left it to ArrayList.Insert, a position of 5 in a two-column collection would throw after the name had gone into the table, which is the old fault turned around. The allowed range for Insert runs from 0 up to and including the count, since inserting at the count is an append and is exactly what Add relies on.

Moving is a different operation from inserting, and I don't want callers to build it out of a removal and an insert. RemoveColumn is more than a list operation: it takes the column itself and is meant for dropping it, so using it halfway through a move risks effects nobody asked for. MoveColumn works on the list alone. The name table has no order, so a move has nothing to change there, and lookups by name give the same object before and after.

For MoveColumn I take the column's name, since that is how callers identify columns in the indexer, and a target position that means where the column ends up. With Sku, Qty and Price, moving Price to 0 finds it at 2, takes it out and puts it in front, giving Price, Sku, Qty. Starting again from Sku, Qty, Price and moving Sku to 2 gives Qty, Price, Sku. The alternative reading, a position counted before the column is taken out, would make moves towards the end land one short of the number given, which is an easy mistake to leave for callers.

Both checks in MoveColumn run before anything is taken out. The upper bound here is strict, unlike in Insert: with three columns the last valid target is 2, because a move does not make the list longer. Without the check, a target of 3 would only fail once the column had been taken out of the list, and the column would be lost from the order while still answering by name. An unknown name throws an ArgumentException that carries the name, because a move that silently does nothing would hide a misspelling.

IndexOf is the question both kinds of caller need answered, for instance to insert a column right after a known one. It looks the name up through the existing indexer and asks the list for that object's place. An unknown name gives -1, which sits well beside the indexer's habit of yielding null instead of throwing. A null name still throws an ArgumentNullException out of the Hashtable lookup, as the indexer does. The search goes through the list, so it is linear, which I expect is fine for the number of columns a table has.

I considered replacing the two stores with one ordered, keyed structure, which would make disagreement impossible. It doesn't fit, because ColumnList and ColumnHashtable hand out the live objects and the table class uses both of them. Changing their types would break those callers, and handing out copies would change what a holder sees. Staying with the same two objects also means that a caller already holding ColumnList sees a move at once. The new methods need no further state.

Some limits stay. A move modifies the ArrayList, so doing it inside a foreach over the collection makes the enumerator throw on its next step, just as adding a column there does. The table is keyed by the name a column had when it was added, so if a column's name can change later, which I would have to check, IndexOf and MoveColumn go by the old name, exactly as the indexer does. Code that alters the live list directly can still put the stores out of step; the comment on ColumnList now points to the methods that make this unnecessary.

Several comments say things that stop being true. The header and the enumerator both promise insertion order, which now holds only until something is placed or moved, so they should speak of column order. I also want it said where order can be had and where it can't: ToList copies the list and keeps it, while ColumnHashtable and ToDictionary come from the name table and promise none. Making ToDictionary follow the columns would suggest a guarantee that Dictionary itself does not give.

A test should pin the agreement of the stores more than the happy path. Adding a duplicate name has to throw and leave the list count and the table count equal, and so does inserting at -1 or one past the count. Inserting at 0, in the middle and at the count should show in enumeration and in ToList, with the new column found by name. Moves in both directions and onto the same position should give the orders worked out above, and a refused move, whether for an unknown name or a target equal to the count, must leave the order as it was.

@@ -1,6 +1,8 @@
 /*
- * Holds table columns in insertion order in an ArrayList and by column name in a Hashtable. Every
- * add, remove and clear touches both, so lookups and ordered enumeration agree. ToList and
+ * Holds table columns in order in an ArrayList and by column name in a Hashtable. Columns are
+ * appended unless a position is given, and can be moved later. Every add, insert, remove and clear
+ * touches both stores, and a move reorders the list alone, so lookups and ordered enumeration
+ * agree. ToList and
  * ToDictionary copy those stores into generic collections, while ColumnList and ColumnHashtable
  * hand out the live stores themselves.
  */
@@ -23,23 +25,42 @@
         }
 
         /// <summary>
-        /// Column names must be unique and non-null, since Hashtable.Add throws on a duplicate or
-        /// null key.
+        /// Appends a column. Column names must be unique and non-null, since Hashtable.Add throws on
+        /// a duplicate or null key. A column refused that way ends up in neither store.
         /// </summary>
         public void Add(PimsTableColumn colToAdd)
         {
-            colList.Add(colToAdd);
-            colHashTable.Add(colToAdd.Name, colToAdd);
+            Insert(colList.Count, colToAdd);
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so changing it directly bypasses the name table.
+        /// Places a new column at a zero-based position and shifts the later ones back by one. An
+        /// index equal to the number of columns appends. Names follow the same rules as in Add.
+        /// </summary>
+        public void Insert(int index, PimsTableColumn colToAdd)
+        {
+            if (index < 0 || index > colList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The name table goes first, so a refused name leaves the list as it was.
+            colHashTable.Add(colToAdd.Name, colToAdd);
+            colList.Insert(index, colToAdd);
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy, so changing it directly bypasses the name table. Use
+        /// Insert and MoveColumn to control the order instead.
         /// </summary>
         public ArrayList ColumnList
         {
             get { return colList; }
         }
 
+        /// <summary>
+        /// Returns the live name table. It carries no column order; ColumnList and ToList do.
+        /// </summary>
         public Hashtable ColumnHashtable
         {
             get { return colHashTable; }
@@ -59,6 +80,14 @@
             get { return (PimsTableColumn)colHashTable[colName]; }
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the named column, or -1 for an unknown name.
+        /// </summary>
+        public int IndexOf(string colName)
+        {
+            return colList.IndexOf(this[colName]);
+        }
+
         public void RemoveColumn(PimsTableColumn pCol)
         {
             // Only a column registered under its name is dropped from both stores, but the
@@ -73,6 +102,31 @@
 
         }
 
+        /// <summary>
+        /// Moves a column already held so that it ends up at the given zero-based position. An
+        /// unknown name or a position outside the list throws before anything has moved.
+        /// </summary>
+        public void MoveColumn(string colName, int index)
+        {
+            int oldIndex = IndexOf(colName);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Unknown column: " + colName, "colName");
+            }
+            if (index < 0 || index >= colList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The name table has no order, so only the list changes.
+            object col = colList[oldIndex];
+            colList.RemoveAt(oldIndex);
+            colList.Insert(index, col);
+        }
+
+        /// <summary>
+        /// Copies the columns in column order.
+        /// </summary>
         public List<PimsTableColumn> ToList()
         {
             if (colList != null)
@@ -88,6 +142,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the name table. The result does not follow the column order.
+        /// </summary>
         public Dictionary<string, PimsTableColumn> ToDictionary()
         {
             if (colHashTable != null)
@@ -111,7 +168,8 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Enumerates in insertion order.
+        /// Enumerates in column order, which is the order of adding until a column is placed or
+        /// moved.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
